ExportStore decides separately for dynamic columns and for row counts how a map set, a single track, an ID list or an unknown source is served, and each decision spells out the same DAO call three times. The two cache keys behind them also repeat the same state and members. Supporting another source type or another cached query means keeping all these copies in step by hand. The routing should be decided in one place and the common part of the keys should exist once. Callers must get the same results, and key strings must stay as they are.

GetDynamicColumns and CountRows are the same method with a different query inside. Each builds a key from the track type and request, then switches on request.ExportSourceInfo.SourceType. MAP_SET goes to LoadAndIndexByMapSetIfNeeded with the MapSetId, SINGLE_TRACK goes to LoadAndIndexByMapIfNeeded with the MapId, ID_LIST calls ExportDao directly, and anything else yields an empty answer. The comment in CountRows even says it is the same dispatch as GetDynamicColumns, which admits that the copy has to be kept in step by whoever touches either one.

The repetition goes further than the switch. Inside each method the DAO call is written three times: twice as a lambda over the key and once with the raw arguments. If the DAO call ever gains an argument, six places need it, and missing the ID_LIST one would give a difference only for that source. Nothing is wrong in the results today as far as I can tell from these lines. The weakness is that correctness rests on several copies agreeing.

The key classes have the same problem. CountRowsCacheKey and LoadDynamicColumnsKey both declare TrackType, Request and KeyString, both assign the first two in the constructor, and both implement ToKeyString by returning KeyString. The only things that really differ are the strings, and the fact that the count key joins request.Columns into columnKey while the dynamic one does not. That difference is deliberate and documented, so it should stand out instead of being buried in identical members.

My plan is one private generic method, LoadForExportSource, which takes a key and a loader and owns the switch, plus one abstract base, ExportItemKey, which owns the shared members. GetDynamicColumns and CountRows then each build their key and hand over a single lambda. The DAO call appears once per query, and the question of which source goes where has a single answer in the class.

The two empty answers look like an obstacle to sharing, since GetDynamicColumns returns null for an unknown source type and CountRows returns 0. They are both the default of the result type, though: a null reference for the column collection and 0 for an int. So default(TResult) covers both without an extra fallback argument. I keep the comments in the two public methods that state null and 0, because a reader of those methods should not have to work it out from the generic.

For ID_LIST the shared method calls loader(key) directly. The lambda reads k.TrackType and k.Request, and the base constructor stores exactly the arguments that the public method received, so the DAO sees the same track type, request and status as it does now. No caching helper is involved on that route, which matters because a key built for an ID list has a null KeyString. The comment on the count key that credits CountRows with never passing such a key on has to name the shared method instead.

I make the method generic in the key type as well as in the result, constrained to ExportItemKey. Taking the base type directly would be a little shorter, but then the inherited helpers would be handed a different static key type than today. They are probably generic in the key, since the lambdas use k.TrackType without a cast, and I don't want to find out whether anything depends on that type. With TKey inferred from the argument, the helpers still receive LoadDynamicColumnsKey and CountRowsCacheKey.

Another route is to drop both key classes and pass string builders into the shared method, so that even the key strings would be chosen inside the one switch. That removes more code, but it turns two documented types into anonymous lambdas and merges two key types into one. I prefer to leave the string choice in each key's constructor. The remaining switches there answer a different question, namely what identifies the query, and the comments about what goes into each key keep a natural home.

The derived constructors assign KeyString after the base constructor has run, so the property needs a setter they can reach. I use a protected one. Calling an abstract method from the base constructor would keep the property read-only, but it runs derived code before the derived constructor body, which is an awkward thing to introduce for two small private classes. Outside the key classes KeyString still cannot be assigned, and only the constructors do so.

A map-set request shows that nothing moves. Take MapSetId 12 and TrackName Genes: the dynamic-columns key has the string DyanmicColumns_MAP_SET_12_Genes, and LoadAndIndexByMapSetIfNeeded is called with 12, that key and a lambda that calls the DAO. Afterwards the string is the same, misspelled prefix included, and the helper is called with 12, the same kind of key and an equivalent loader. I leave the prefix alone, because changing a cache key's text is not part of this job.

An ID-list request is the other case worth tracing. Today CountRows builds a key, ignores it and calls ExportDao.CountRows with trackType, request and status. In the new form it builds the same key, the switch reaches ID_LIST and runs the loader, which makes that call with the values read back from the key. The key is still built first, so a request without its ExportSourceInfo fails at the same early point as before, and the comment saying so in GetDynamicColumns stays true with only the word switch changed.

I notice that the track type is not part of the dynamic-columns strings, so two track types on one map set with the same track name would share a key. That may well be impossible in practice, and whether it matters depends on how track names are assigned, which I would have to check. Altering it would change which entries are shared, so I keep it out of this work. With the common state in one base class, it would at least be simpler to address later.

On the caller side, GarvanorRowExporter passes its TrackType, the request and the status to both methods and returns what it gets. Both public signatures stay as they are, including the optional status, so that code is unaffected. Inside the class, Func needs the System namespace, which becomes a new import. The header comment also has to mention that the key classes now have a shared base and that one method picks the route, since that is what a newcomer should look for first.

A test should pin the routing with a fake DAO. For an ID list, two identical calls to either method should reach the DAO twice, each time with the given track type, request and status. For an unknown source type, GetDynamicColumns should return null and CountRows 0, without touching the DAO. For map-set and single-track requests, the loader should pass the right arguments on. It is also worth asserting that a count and a column lookup over the same source do not answer each other, because they now travel through the same method.

@@ -3,9 +3,11 @@
  * must be set before any call. Dynamic columns and row counts for map-set and single-track sources
  * go through the inherited load-and-index helpers, keyed by map-set or map id plus an item key
  * whose string names the query; ID-list sources go straight to the DAO every time. The other calls
- * are plain pass-throughs. The private key classes carry the track type and request so the loader
- * lambdas can rebuild the DAO call from the key.
+ * are plain pass-throughs. The private key classes share a base that carries the track type and
+ * request, so the loader lambdas can rebuild the DAO call from the key, and one private method
+ * picks the route for both cached queries from the request's source type.
  */
+using System;
 using System.Collections.Generic;
 using Qualara.Common;
 using Qualara.Threading;
@@ -20,21 +22,12 @@
         public IExportDao ExportDao { get; set; }
 
         public ICollection<IExportDataColumn> GetDynamicColumns(TrackType trackType, IExportRequest request, ICancellableTask status = null) {
-            // The key is built before the switch, so the request and its ExportSourceInfo must be
+            // The key is built before the dispatch, so the request and its ExportSourceInfo must be
             // non-null even for ID-list requests; an unknown source type returns null.
             LoadDynamicColumnsKey key = new LoadDynamicColumnsKey(trackType, request);
-            switch (request.ExportSourceInfo.SourceType) {
-                case ExportSourceType.MAP_SET:
-                    // The loader calls the DAO with the key's track type and request but with the
-                    // status given to this call.
-                    return LoadAndIndexByMapSetIfNeeded(request.ExportSourceInfo.MapSetId, key, k => ExportDao.GetDynamicColumns(k.TrackType, k.Request, status));
-                case ExportSourceType.SINGLE_TRACK:
-                    return LoadAndIndexByMapIfNeeded(request.ExportSourceInfo.MapId, key, k => ExportDao.GetDynamicColumns(k.TrackType, k.Request, status));
-                case ExportSourceType.ID_LIST:
-                    return ExportDao.GetDynamicColumns(trackType, request, status);
-                default:
-                    return null;
-            }
+            // The loader calls the DAO with the key's track type and request but with the
+            // status given to this call.
+            return LoadForExportSource(key, k => ExportDao.GetDynamicColumns(k.TrackType, k.Request, status));
         }
 
         public IEnumerable<ExportRow> GetRows(TrackType trackType, IExportRequest request, ICancellableTask status = null) {
@@ -65,30 +58,36 @@
         public int CountRows(TrackType trackType, IExportRequest request, ICancellableTask status = null) {
             // Same dispatch as GetDynamicColumns; an unknown source type counts as 0 rows.
             CountRowsCacheKey key = new CountRowsCacheKey(trackType, request);
+            return LoadForExportSource(key, k => ExportDao.CountRows(k.TrackType, k.Request, status));
+        }
+
+        /// <summary>
+        /// The one place that decides how an export source is served. Map-set and single-track
+        /// sources go through the inherited helpers under their own id, an ID list runs the loader
+        /// on every call, and an unknown source type gives the default of the result type.
+        /// </summary>
+        private TResult LoadForExportSource<TKey, TResult>(TKey key, Func<TKey, TResult> loader) where TKey : ExportItemKey {
+            IExportRequest request = key.Request;
             switch (request.ExportSourceInfo.SourceType) {
                 case ExportSourceType.MAP_SET:
-                    return LoadAndIndexByMapSetIfNeeded(request.ExportSourceInfo.MapSetId, key, k => ExportDao.CountRows(k.TrackType, k.Request, status));
+                    return LoadAndIndexByMapSetIfNeeded(request.ExportSourceInfo.MapSetId, key, loader);
                 case ExportSourceType.SINGLE_TRACK:
-                    return LoadAndIndexByMapIfNeeded(request.ExportSourceInfo.MapId, key, k => ExportDao.CountRows(k.TrackType, k.Request, status));
+                    return LoadAndIndexByMapIfNeeded(request.ExportSourceInfo.MapId, key, loader);
                 case ExportSourceType.ID_LIST:
-                    return ExportDao.CountRows(trackType, request, status);
+                    // The key has no KeyString here, so it only carries the loader's arguments.
+                    return loader(key);
                 default:
-                    return 0;
+                    return default(TResult);
             }
         }
 
         /// <summary>
         /// Count keys include the joined column list, so requests over the same source with
         /// different columns get separate keys. For source types other than map set and single
-        /// track KeyString stays null, and CountRows never hands such a key to the helpers.
+        /// track KeyString stays null, and LoadForExportSource never hands such a key to the helpers.
         /// </summary>
-        private class CountRowsCacheKey : IItemKey {
-            public TrackType TrackType { get; }
-            public IExportRequest Request { get; }
-
-            public CountRowsCacheKey(TrackType trackType, IExportRequest request) {
-                TrackType = trackType;
-                Request = request;
+        private class CountRowsCacheKey : ExportItemKey {
+            public CountRowsCacheKey(TrackType trackType, IExportRequest request) : base(trackType, request) {
                 string columnKey = QualaraUtil.JoinString(request.Columns, ", ");
                 switch (request.ExportSourceInfo.SourceType) {
                     case ExportSourceType.MAP_SET:
@@ -102,25 +101,14 @@
                 }
                 
             }
-
-            public string KeyString { get; }
-
-            public string ToKeyString() {
-                return KeyString;
-            }
         }
 
         /// <summary>
         /// Unlike the count key, this one leaves out the columns, so dynamic columns are shared by
         /// every request on the same map set and track name, or on the same track id.
         /// </summary>
-        private class LoadDynamicColumnsKey : IItemKey {
-            public TrackType TrackType { get; }
-            public IExportRequest Request { get; }
-
-            public LoadDynamicColumnsKey(TrackType trackType, IExportRequest request) {
-                TrackType = trackType;
-                Request = request;
+        private class LoadDynamicColumnsKey : ExportItemKey {
+            public LoadDynamicColumnsKey(TrackType trackType, IExportRequest request) : base(trackType, request) {
                 switch (request.ExportSourceInfo.SourceType) {
                     case ExportSourceType.MAP_SET:
                         KeyString = $"DyanmicColumns_{request.ExportSourceInfo.SourceType}_{request.ExportSourceInfo.MapSetId}_{request.ExportSourceInfo.TrackName}";
@@ -130,8 +118,22 @@
                         break;
                 }
             }
+        }
 
-            public string KeyString { get; }
+        /// <summary>
+        /// What the cached export queries have in common: the track type and request that the
+        /// loader needs to make the DAO call, and the string that identifies the query. Derived
+        /// keys set KeyString in their constructor for the source types that are cached.
+        /// </summary>
+        private abstract class ExportItemKey : IItemKey {
+            public TrackType TrackType { get; }
+            public IExportRequest Request { get; }
+            public string KeyString { get; protected set; }
+
+            protected ExportItemKey(TrackType trackType, IExportRequest request) {
+                TrackType = trackType;
+                Request = request;
+            }
 
             public string ToKeyString() {
                 return KeyString;
